The calculation detail for the neutralizing value carry-over cannot be followed by hand. The explanation of each year's recommended CaO dose never appears. A detail line worded the same in two years shows only once. A carry-over from an older year that is brought down to 0 gives no reason, and a final value that is kept is not stated at all.

Make the detail complete, year by year from the oldest to the requested one, with each year's carry-over and the reason when it is not kept. Say so when a year has no intake detail. The calculated values must not change.

CalcNeutralizingValueReport does two jobs: it returns a number and it fills detailsCalc, which is the only account of how that number comes about. The number is right by its own rules. The account is not, and because the calculation covers up to five years with a threshold applied in each, a reader who cannot retrace it has little reason to trust it.

The clearest loss is the recommended dose. GetRecommendedDoseCaO hands back its own explanation in doseCaODetails, but when yearOld is below 5 the same variable is then passed as the out argument of the recursive call, which overwrites it. The Union that follows merges the older year's lines, not the dose's. At year 5 there is no recursive call, and the variable is simply never read. So in all five years the dose appears as a bare figure.

The second loss comes from Union itself. It is a set operation, and the trace is not a set. A line such as "Apports précédent organiques = 300" carries no year, so when n-1 and n-2 both produce it, the second one disappears during the merge. The reader then sees App_AMB(n-2) with part of its justification gone, and nothing signals that a line was there. The same happens to any other line that two years happen to word identically.

The third gap is the thresholds. A negative result becomes null, and a result strictly between 0 and 100 becomes 0, in every year. The sentences that say so are guarded by yearOld == 1, so for older years only the figure after the rule is printed. And when year 1 ends at exactly 0, or at 100 or more, no line gives ReportVN(n) at all: the trace stops without its conclusion.

Take a case where n-1 and n-2 each have an amendment of 300, all from organic supplies, and a recommended dose of 100, with nothing in the older years. Today year 2 gives 200 and year 1 gives 300 - 100 + 200 = 400, which is returned. The trace has the organic total of 300 under n-1 only, no dose explanation, and no line with 400. With the new lines the return value is still 400, the total of 300 stands under both years, and the trace ends with " - ReportVN(n) = 400".

For the threshold side, suppose n-2 has an amendment of 0, a dose of 150 and an older carry-over of 100, and n-1 has an amendment of 400 and a dose of 250. Year 2 gives -50, so the recursive call returns null, the caller turns that into 0, and the trace says " - ReportVN(n-1) = 0". A reader doing the sum finds -50 and has no clue why it differs. The new trace says " - ReportVN(n-1) = -50 => Valeur négative donc on reporte 0", followed later by " - ReportVN(n) = 150". Both versions return 150.

The smallest repair would keep the recursion, use a second variable for the dose details and swap Union for AddRange. That restores the missing lines but leaves an awkward order: year 1's inputs come first, then the older years' lines, and the conclusion for year 1 comes after all of them. Since each carry-over depends on the one before it, I prefer to compute from n-5 forward. Each year then forms a closed block, and every figure used in a sum already stands above it.

So CalcNeutralizingValueReport becomes a loop that starts at year 5 and stops at the requested year, passing each result to the next turn. The work for a single year moves into CalcYearNeutralizingValueReport, which receives the older carry-over as a plain decimal and adds to the list it is given. The formula lines and the previous-crop check stay in front of the loop, so the early return of 0 without a previous crop behaves as it does now, with the same text.

The treatment of null needs care. Today a negative older year returns null and its caller reads that as 0, while a negative requested year returns null to the outside. The loop keeps both: the per-year method returns null for a negative result, the next turn receives neutralizingValueReport ?? 0, and only the last turn's value leaves the method. The flag isRequestedYear affects nothing but the wording: "retourne null" or "retourne 0" for the requested year, as the present sentences say, and "reporte 0" for an older one.

The bounds also have to hold for other starting points. For a yearOld above 5 the present code does a single pass with no older term, so the loop starts at yearOld itself in that case and runs once. The limits 5 and 100 are now needed in separate methods, which is why they become named constants instead of a literal and a local. I avoid Math for picking the starting year and use a simple conditional, which needs no helper. The comparison with 100 stays strict, so exactly 100 is kept and exactly 0 is returned as 0.

Two details concern the lists. I cannot assume that GetRecommendedDoseCaO always fills its list, so I test it for null before appending it. Its lines go in as they are, since their layout is that method's business. When the amendment comes with no detail at all, the year now gets the line "      -  Pas d'apport renseigné", so that an App_AMB of 0 with nothing beneath it no longer looks like a truncated trace. I add this in the per-year method rather than in CalcBasicAmendment, so that any other use of that method keeps its details unchanged.

CalcBasicAmendment does have the same Union habit when it places the supply lines below the organic total. Those lines are numbered, so it probably drops nothing there, but the comment presents the dropping of duplicates as intended, which contradicts what the trace is for. AddRange says what is meant and keeps the order. The values added to result are not involved.

The order of the calls to GetRecommendedDoseCaO and CalcBasicAmendment does change: year 5 is now evaluated first instead of last. Each call takes its year as an argument, so they are probably independent, but it still has to be checked that GetRecommendedDoseCaO leaves nothing behind that a later call for another year reads. If a recommended dose is null, the cast still fails as it does now. It is also worth checking that nothing reads these French lines by position; they are most likely only displayed.

A test should pin the returned value first: 400 and 150 for the two cases above, null when the requested year is negative, 0 for a requested year at 99, and 100 kept at 100. It should then check the trace: the blocks run from n-5 to n-1, an identical organic total in two years appears twice, the dose details follow their own Dose_ConsCaO line, and an older year brought to 0 states both its computed figure and the reason. A last case without a previous crop should still end on the existing sentence and return 0.

@@ -32,6 +32,12 @@
 {
     public partial class BellatroFertiEngineService
     {
+        // Oldest year taken into account by the neutralizing-value carry-over; it has no older term.
+        private const int OldestNeutralizingReportYear = 5;
+
+        // A positive carry-over below this value (kg VN) is brought down to 0.
+        private const int MinNeutralizingValueReport = 100;
+
         /// <summary>
         /// Returns the ids of the plots 1 to yearOld hops back along PreviousPlotId from plotId,
         /// keyed by hop count, all read in one query. For yearOld 2 it selects P1.Id and P2.Id,
@@ -620,9 +626,8 @@
                             }
 
                             detailsCalc.Add("      -  Apports précédent organiques = " + noteAmbOrg);
-                            // Union keeps only distinct strings, so two identical detail lines
-                            // show up once.
-                            detailsCalc = detailsCalc.Union(detailsAmbOrg).ToList();
+                            // Every supply line is kept, below the total it explains.
+                            detailsCalc.AddRange(detailsAmbOrg);
 
                             result += noteAmbOrg;
                         }
@@ -687,21 +692,21 @@
 
         /// <summary>
         /// Works out the neutralizing-value carry-over for the year yearOld back as amendment minus
-        /// recommended CaO dose plus the carry-over of the next older year. It recurses down to
-        /// yearOld 5, which has no older term. A negative result returns null, and a result
+        /// recommended CaO dose plus the carry-over of the next older year. It starts at year 5,
+        /// which has no older term, and moves forward to yearOld, so the details read from the
+        /// oldest year to the requested one. A negative result returns null, and a result
         /// strictly between 0 and 100 returns 0. Example: at yearOld 1, amendment 400, dose 250 and
         /// an older carry-over of 0 give 150, which is returned as is.
         /// </summary>
         private decimal? CalcNeutralizingValueReport(int yearOld, Connect connectLocal, out List<string> detailsCalc)
         {
-            int optimalVN = 100;
             detailsCalc = new List<string>();
 
             // Si on calcule ReportVN(n)
             if (yearOld == 1)
             {
-                // The formula lines and the previous-crop check happen only at the top level,
-                // yearOld 1, not in the recursive calls.
+                // The formula lines and the previous-crop check happen only when yearOld 1 is
+                // requested, before any year is computed.
                 detailsCalc.Add(" - ReportVN(n) = App_AMB(n-1) – Dose_ConsCaO(n-1) + ReportVN(n-1)");
                 detailsCalc.Add(" - ReportVN(n-1) = App_AMB(n-2) – Dose_ConsCaO(n-2) + ReportVN(n-2)");
                 detailsCalc.Add(" - ReportVN(n-2) = App_AMB(n-3) – Dose_ConsCaO(n-3) + ReportVN(n-3)");
@@ -717,51 +722,65 @@
                 }
             }
 
-            decimal? reportVNOld = 0;
+            int oldestYear = yearOld < OldestNeutralizingReportYear ? OldestNeutralizingReportYear : yearOld;
+            decimal? neutralizingValueReport = null;
+
+            for (int year = oldestYear; year >= yearOld; year--)
+            {
+                // On ne stop pas le calcul si on n'a pas de reports VN antérieur
+                neutralizingValueReport = CalcYearNeutralizingValueReport(year, year == yearOld, neutralizingValueReport ?? 0, connectLocal, detailsCalc);
+            }
+
+            return neutralizingValueReport;
+        }
+
+        /// <summary>
+        /// Works out the carry-over of a single year from the older carry-over reportVNOld, and
+        /// appends that year's block to detailsCalc: amendment, recommended dose, then the
+        /// computed carry-over with the reason when it is not kept. isRequestedYear only changes
+        /// the wording of that reason.
+        /// </summary>
+        private decimal? CalcYearNeutralizingValueReport(int yearOld, bool isRequestedYear, decimal reportVNOld, Connect connectLocal, List<string> detailsCalc)
+        {
             decimal amendment = CalcBasicAmendment(yearOld, out List<string> amendmentDetail);
             detailsCalc.Add(string.Format(" - App_AMB(n-" + yearOld + ") = " + amendment));
-            detailsCalc = detailsCalc.Union(amendmentDetail).ToList();
+            if (amendmentDetail.Count == 0)
+            {
+                detailsCalc.Add("      -  Pas d'apport renseigné");
+            }
+            // Lines worded the same in two years are all kept, each in its own year's block.
+            detailsCalc.AddRange(amendmentDetail);
 
             decimal? doseRecommendedCaO = GetRecommendedDoseCaO(yearOld, connectLocal, out List<string> doseCaODetails);
             detailsCalc.Add(string.Format(" - Dose_ConsCaO(n-" + yearOld + ") = " + doseRecommendedCaO));
 
-            if (yearOld < 5)
-            {
-                // On ne stop pas le calcul si on n'a pas de reports VN antérieur
-                reportVNOld = CalcNeutralizingValueReport(yearOld + 1, connectLocal, out doseCaODetails);
-                reportVNOld = reportVNOld == null ? 0 : reportVNOld;
-                detailsCalc.Add(string.Format(" - ReportVN(n-" + yearOld + ") = " + reportVNOld));
-                // Union merges the older year's detail lines and drops any exact duplicates.
-                detailsCalc = detailsCalc.Union(doseCaODetails).ToList();
+            if (doseCaODetails != null)
+            {
+                detailsCalc.AddRange(doseCaODetails);
             }
 
             decimal diffAmendmentAndDoseRecommendedCaO = amendment - (decimal)doseRecommendedCaO;
-            decimal? neutralizingValueReport = reportVNOld == null ? (decimal?)null : (diffAmendmentAndDoseRecommendedCaO + (decimal)reportVNOld);
+            decimal neutralizingValueReport = diffAmendmentAndDoseRecommendedCaO + reportVNOld;
+            // The inputs of year n-1 give ReportVN(n), those of year n-2 give ReportVN(n-1), etc.
+            string reportDetail = " - ReportVN(n" + (yearOld > 1 ? "-" + (yearOld - 1) : string.Empty) + ") = " + neutralizingValueReport;
 
             // Example: amendment 0, dose 150 and an older carry-over of 100 give -50, so null is
             // returned.
             if (neutralizingValueReport < 0)
             {
-                if (yearOld == 1)
-                {
-                    detailsCalc.Add(" - ReportVN(n) = " + neutralizingValueReport + " => Valeur négative donc on retourne null");
-                }
-
+                detailsCalc.Add(reportDetail + " => Valeur négative donc on " + (isRequestedYear ? "retourne null" : "reporte 0"));
                 return null;
             }
 
             // Values from 1 to 99.99 collapse to 0. Exactly 0 also returns 0 through the final
             // return, and 100 or more is kept.
-            if (neutralizingValueReport > 0 && neutralizingValueReport < optimalVN)
-            {
-                if (yearOld == 1)
-                {
-                    detailsCalc.Add(" - ReportVN(n) = " + neutralizingValueReport + " => Valeur < 100 kg VN donc on retourne 0");
-                }
-
+            if (neutralizingValueReport > 0 && neutralizingValueReport < MinNeutralizingValueReport)
+            {
+                detailsCalc.Add(reportDetail + " => Valeur < " + MinNeutralizingValueReport + " kg VN donc on " + (isRequestedYear ? "retourne 0" : "reporte 0"));
                 return 0;
             }
 
+            detailsCalc.Add(reportDetail);
             return neutralizingValueReport;
         }
     }
